The Megaship core is meant to be armoured, but its case only matters before the fight. Once the core is activated, the case opens and stays open until death, so the player can fire at it without pause and gets no warning of the next lightning spinner.

Make the armour part of the fight. Between spinners the case should shut for a short spell, tuned per difficulty, then reopen with its usual sound shortly before the next spinner. The core should stay hittable until the case has fully shut. Spinner timing must not change, and a dying core must always end up open.

The header describes an armoured core that starts shut and, while shut, has its first hit collider on the terrain layer. After that the armour drops out of the fight. Go plays OpenCoreSound, calls OpenCore with 0.75 over one second and starts RoutineLightning. The next time the case moves is at death, when it goes to 0.875. Everything in between is a static target that releases a spinner at a fixed interval.

That leaves two gaps. The player has no reason to time shots, because the core is exposed for the whole fight. The spinner also arrives unannounced: when the timer reaches lightningInterval it simply appears. A case that shuts after one spinner and reopens ahead of the next addresses both, since the reopening becomes the warning.

I tie the case to the timer that already drives the spinners instead of giving it a coroutine and clock of its own. Two independent clocks would need to agree about pauses and about the short first wait, and they could drift apart. The existing timer only advances when Stage.CanUpdate is true, so a guard decided from that same value pauses with the stage for free. The spawn comparison and the reset to zero stay as they are, so the lightning cadence is untouched.

Each interval gets two moments. The reopening moment is the interval minus a lead of 1.5 seconds, and the closing moment is that minus a guard duration chosen by difficulty. Counting back from the spawn keeps the warning the same length on every difficulty, which is the part a player learns. Reopening takes one second, so the case is fully open half a second before the spinner leaves.

On Normal the interval is 6 and I give it a guard of 2.5, so the case reopens at 4.5 and starts closing at 2. Shutting takes half a second, so the core is armoured from about 2.5 to 4.5, two seconds in every six. Under the present lines, a timer of 3 on Normal means a case at 0.75 and an exposed core. Under the new ones the same value means a shut case with the collider on the terrain layer.

Easy has an interval of 9.3 and gets a guard of 2: closing at 5.8, reopening at 7.8, armoured for about 1.5 seconds. Hard has 4.6 and gets 2.2: closing at 0.9, reopening at 3.1, armoured for about 1.7 seconds. As a share of the cycle the armour grows with difficulty, from roughly a sixth on Easy to a third on Normal and a little over a third on Hard. These are tuning values, so they sit in the same switch as the speeds and intervals.

The first spinner needs care, because the timer starts one second short of the interval. On Normal that is 5, already past the reopening moment of 4.5, so the test for being inside the guard window is false and the case that Go has just begun opening is left alone. The same holds on the other difficulties, because the lead of 1.5 is longer than that one second. The first shutting therefore always comes after the first spinner.

I write the guard as a window test against the timer, closed at the closing moment and open at the reopening moment, and compare it with whether the case is currently meant to be shut. That makes it a correction towards the right state and not a pair of one-off triggers. If a long frame carries the timer across the whole window, the case just stays open. If it jumps from inside the window past the interval, the case begins reopening in the same frame as the spawn, because the guard is checked first.

The switch has no default branch. Should a difficulty outside the three ever come through, the interval and guard are both zero, both moments land at minus 1.5, and the window is empty. The guard then does nothing, and the lightning behaves exactly as it does today for such a value.

OpenCore itself has to change in how it treats the collider. At present it switches colliders immediately in both directions, before the easing starts. That suits opening, but a timed shutting would make the core immune while it still looks wide open, and shots at a visible gap would be refused. So opening still exposes it at once, while shutting moves the collider only when the movement has completed. With no duration the completion happens in the same call, so a snap shut still protects the core straight away.

That delay makes overlapping movements dangerous. OpenCore currently starts RoutineOpenCore without keeping hold of it, so two can run together and both write the angle. Dying within the first second after Go already allows that. With regular shutting it would be worse: a core killed while closing could have the closing routine fight the death opening, and then put the collider back on terrain. I keep the running coroutine and stop it whenever a new movement begins, so the latest request wins.

Death then needs no special handling beyond its existing OpenCore call to 0.875 over half a second. That call stops any shutting, marks the case as open and eases from whatever fraction it had reached. The lightning routine runs only while the core lives, according to the header, so it should not ask for another shutting afterwards. I note the dependency beside the call, since it is easy to break by reordering.

Go and the reopening want the same pair of actions, the sound and the ease to 0.75 over a second, so I share them in one method. Megaship calls Go with the three direction vectors, and that signature stays. One thing to check in play is that switching the colliders on restores the first collider's layer every time; probably it does, because Go already relies on it after the core starts shut. Fights will also last somewhat longer, which follows from the request and may call for tuning.

A test should step the timer on each difficulty and pin down that spinners still appear at the same times, that the case is not shut before the first one, and that it is back at 0.75 before each later one. It should also confirm that the collider stays hittable through the half second of shutting and moves only afterwards. The last case is a kill midway through shutting, which must finish at 0.875 with the collider never returned to terrain.

@@ -1,7 +1,8 @@
 /*
  * Runs the armoured core of the Megaship boss. The core starts shut and, while shut, moves its
  * first hit collider onto the terrain layer. Go opens the case, adds the boss bar and starts a
- * coroutine that spawns lightning spinners for as long as the core lives. Death opens the case
+ * coroutine that spawns lightning spinners for as long as the core lives. Between two spinners
+ * the case shuts for a while, and it reopens shortly before the next one. Death opens the case
  * further, clears those spinners, and three seconds later explodes and reports back to the
  * Megaship. Go creates LightningSpinnerList, which the lightning routine, the out-of-view callback
  * and the death handling all share.
@@ -33,6 +34,37 @@
 	private const float OpenAngleFull = 90f;
 
 	/// <summary>
+	/// Fraction the case opens to while the core is fighting.
+	/// </summary>
+	private const float FightOpenAmount = 0.75f;
+
+	/// <summary>
+	/// Seconds the case takes to open for the fight.
+	/// </summary>
+	private const float FightOpenDuration = 1f;
+
+	/// <summary>
+	/// Seconds the case takes to shut between two spinners.
+	/// </summary>
+	private const float GuardShutDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds before a spinner appears at which the case starts to reopen. It is longer than
+	/// FightOpenDuration, so the case is fully open by the time the spinner leaves.
+	/// </summary>
+	private const float ReopenLeadTime = 1.5f;
+
+	/// <summary>
+	/// True from the moment the case is told to shut until it is told to open again.
+	/// </summary>
+	private bool IsCaseShut { get; set; }
+
+	/// <summary>
+	/// The case movement under way, or null when the case is at rest.
+	/// </summary>
+	private Coroutine CaseCoroutine { get; set; }
+
+	/// <summary>
 	/// Fraction of the full opening. UpdateCaseAngle multiplies it by 90, so 0.75 turns each half
 	/// of the case 67.5 degrees.
 	/// </summary>
@@ -62,10 +94,7 @@
 		PersonalUp = up;
 		PersonalRight = right;
 		PersonalForward = forward;
-		SoundPlayer.PlaySound(OpenCoreSound);
-		// Eases from the current fraction to 0.75 over one second and switches the colliders on
-		// immediately.
-		OpenCore(0.75f, 1f);
+		OpenCaseForFight();
 		StartCoroutine(RoutineLightning());
 		AddBossBar(BossType.MegashipCore, false);
 		RunnerStage.ActivateXylasRage(true);
@@ -83,24 +112,33 @@
 		float moveSpeed = 0f;
 		float spinSpeed = 0f;
 		float startAngle = 0f;
+		// Time from the case starting to shut until it starts to reopen.
+		float guardDuration = 0f;
 		switch (CurrentGameData.DifficultyLevel)
 		{
 		case DifficultyType.Easy:
 			moveSpeed = -1.1f;
 			spinSpeed = 55f;
 			lightningInterval = 9.3f;
+			guardDuration = 2f;
 			break;
 		case DifficultyType.Normal:
 			moveSpeed = -1.5f;
 			spinSpeed = 80f;
 			lightningInterval = 6f;
+			guardDuration = 2.5f;
 			break;
 		case DifficultyType.Hard:
 			moveSpeed = -2.3f;
 			spinSpeed = 120f;
 			lightningInterval = 4.6f;
+			guardDuration = 2.2f;
 			break;
 		}
+		// Both moments count back from the next spinner. On Normal the case starts to shut at 2
+		// and to reopen at 4.5.
+		float reopenTime = lightningInterval - ReopenLeadTime;
+		float shutTime = reopenTime - guardDuration;
 		// Starting one second short of the interval makes the first spinner appear about one
 		// second after Go. On Normal the timer starts at 5 and fires when it reaches 6.
 		float timer = lightningInterval - 1f;
@@ -111,6 +149,9 @@
 			if (Stage.CanUpdate)
 			{
 				timer += Time.deltaTime;
+				// The first wait starts beyond reopenTime, so the case never shuts before the
+				// first spinner.
+				UpdateCaseGuard(timer, shutTime, reopenTime);
 				if (timer >= lightningInterval)
 				{
 					timer = 0f;
@@ -159,24 +200,58 @@
 		}
 	}
 
+	private void OpenCaseForFight()
+	{
+		SoundPlayer.PlaySound(OpenCoreSound);
+		// Eases from the current fraction to 0.75 over one second and switches the colliders on
+		// immediately.
+		OpenCore(FightOpenAmount, FightOpenDuration);
+	}
+
+	/// <summary>
+	/// Shuts or reopens the case to match the lightning timer. Does nothing while the case is
+	/// already in, or on its way to, the right state.
+	/// </summary>
+	private void UpdateCaseGuard(float timer, float shutTime, float reopenTime)
+	{
+		bool shouldBeShut = timer >= shutTime && timer < reopenTime;
+		if (shouldBeShut == IsCaseShut)
+		{
+			return;
+		}
+		if (shouldBeShut)
+		{
+			OpenCore(0f, GuardShutDuration);
+		}
+		else
+		{
+			OpenCaseForFight();
+		}
+	}
+
 	private void OpenCore(float openAmount, float duration = 0f)
 	{
-		if (Mathf.Approximately(openAmount, 0f))
-		{
-			EnableAllColliders(false);
-		}
-		else
+		// Only one movement may drive the case, so the latest request replaces the one under way.
+		if (CaseCoroutine != null)
+		{
+			StopCoroutine(CaseCoroutine);
+			CaseCoroutine = null;
+		}
+		IsCaseShut = Mathf.Approximately(openAmount, 0f);
+		// Opening exposes the core at once. Shutting protects it only when the movement is
+		// complete, so shots into a visible gap still count.
+		if (!IsCaseShut)
 		{
 			EnableAllColliders(true);
 		}
-		// A zero duration applies the angle in the same frame. Otherwise the coroutine eases it,
-		// although the colliders have already been switched above.
+		// A zero duration applies the angle in the same frame. Otherwise the coroutine eases it.
 		if (!Mathf.Approximately(duration, 0f))
 		{
-			StartCoroutine(RoutineOpenCore(openAmount, duration));
+			CaseCoroutine = StartCoroutine(RoutineOpenCore(openAmount, duration));
 			return;
 		}
 		UpdateCaseAngle(openAmount);
+		CompleteCaseMovement();
 	}
 
 	private IEnumerator RoutineOpenCore(float openAmount, float duration = 0f)
@@ -195,6 +270,16 @@
 				UpdateCaseAngle(angleDecimal);
 			}
 			yield return null;
+		}
+		CompleteCaseMovement();
+	}
+
+	private void CompleteCaseMovement()
+	{
+		CaseCoroutine = null;
+		if (IsCaseShut)
+		{
+			EnableAllColliders(false);
 		}
 	}
 
@@ -243,6 +328,8 @@
 		base.RunDeathAction(damageData);
 		PreExplosionPTFX.Go(RunnerStage, true);
 		MeshFX.DamageFlash(0);
+		// This also stops a shutting case, which would otherwise close over the dying core and
+		// move its collider back onto the terrain layer.
 		OpenCore(0.875f, 0.5f);
 		// A copy is iterated so that entries leaving LightningSpinnerList during removal don't
 		// break the loop.
